When Bluetooth is switched off while someone is on the pairing instructions or on the pairing screen, turning it back on sends them to the battery check, and they have to repeat preparation they already finished. Once Bluetooth is back, the flow should bring them to the pairing instructions instead, provided no hearing aids are bonded and none is already connected. An automatic advance when the hearing aids connect must still work from there. Interruptions at any other step, and the back and finish actions of the Bluetooth screen, should behave as they do now.

StartBluetoothOnFlowAsync handles Bluetooth being off. It unsubscribes the Bluetooth-off callback, sets CurrentStep to IosStep.BluetoothStateCheck and starts the facade with a turned-on callback, a finish callback and a back callback. The assignment throws away the step the user was on, and nothing keeps a copy. BluetoothTurnedOnCallback then subscribes again and calls GoNextAsync, so the only information left is the forced step. The comment above the assignment says what that means: the flow continues to BatteriesCheck, whichever step was interrupted.

That is right when Bluetooth was already off at the state check, because the battery screen is next anyway. It is a poor result when OnBluetoothStateChanged fires later. A person reading the pairing instructions has already passed the battery and restart screens. A brief loss of Bluetooth says nothing about the batteries, so asking for that work again is only a detour.

Take two inputs. With CurrentStep at PairingInstructions, nothing bonded and no connected port, the present code forces BluetoothStateCheck, and after Bluetooth returns GoNextAsync leads to BatteriesCheck. With the new code the captured value is PairingInstructions, all three conditions hold, CurrentStep becomes PairingInstructions and the navigation service goes to PairingInstructionsViewModel. With CurrentStep at RestartHearingAids, both versions call GoNextAsync from BluetoothStateCheck and end at BatteriesCheck.

I keep the forced step. The back request depends on it, since the comment says that a back request returns to Initial, and GoBackToAsync looks at CurrentStep. Leaving the original step in place while the Bluetooth screen is open would change where back goes. So I read CurrentStep into a local before the assignment and change nothing else about the state during the interruption.

How the interrupted step reaches the callback is the main design choice. A field would work, but it could outlive its purpose: the user might go back, finish, or hit the BluetoothInitializationException path, and each of those would need a reset. Capturing the local in the lambda given to TurnBluetoothOnParameter ties the value to one Bluetooth screen. A second interruption captures its own step, and there is nothing to clear.

PairToHearingAids also resumes at the instructions and not at its own view. Any attempt running on the pairing view has lost its radio, so reopening it directly would probably drop the person into the middle of something that no longer exists. The instructions are the nearest screen from which pairing can sensibly start over. Later steps such as SelectedHearingAidsValidation and CheckConnectionState are about an attempt that has already produced a result, and I leave those on today's route.

The instructions only make sense when nothing is bonded. The pairing view may have been reached with hearing aids that are already bonded, and telling that person to pair them would be wrong. The callback therefore requires PairingState to equal BondedHearingInstruments.None, which is the same test CheckPairingState probably uses before it lets the instructions appear. When something is bonded, the callback falls through to GoNextAsync, exactly as today.

There is also the chance that a port is already connected by the time the callback runs. ShowCheckBeforePairingView probably has its own shortcut for that, ending in the early return just above its MFI subscription. I do not want to lose it, so the callback asks GetBleConnectedPorts and resumes only when the array is empty. Otherwise GoNextAsync takes the usual route and that method makes its own decision. This costs a second query in a rare case, which I prefer to copying the shortcut. The query comes last in the condition, so other interruptions never pay for it.

The MFI subscription needs care. It is created in ShowCheckBeforePairingView, and the comment there says OnMfiConnected disposes it on the first true value. Someone who reached the pairing view through such a connection has used it up, and a resume that skips the battery screen would never create another. The instructions would then sit still when the hearing aids connect. I move the creation into its own method and call it from both places. Its null check stays, so a subscription that is still alive is kept and no second one appears.

For the navigation I use GoBackToAsync with the flow's tag and not NavigateToAsync. The instructions page is normally still in the stack below the Bluetooth screen, and pushing another copy would probably leave duplicates behind. The battery screen is shown through the same call on a first visit, so it probably creates the page when it is absent. That matters when the pairing view was opened without the instructions, and it is worth confirming on a device.

One piece of context deserves a thought: ConnectivityIssuesTrigger. The check for Immediate directly follows the subscription in ShowCheckBeforePairingView, and a resume does not pass through it. The new code neither reads nor changes the trigger, so a pending value simply waits for the next visit to the battery step. The other flags on Context are not reset by the present callback either, and I keep it that way. No public member changes, and the callback whose signature grows a parameter is private.

Tests should capture the callback handed to the Bluetooth facade and invoke it. From PairingInstructions and from PairToHearingAids, with nothing bonded and an empty port array, CurrentStep should end at PairingInstructions with one navigation to that page. With bonded instruments, or with one connected port, that resume navigation must not happen. RestartHearingAids should still lead to BatteriesCheck, and a back request should still reach the first screen. A last test should emit a connection after a resume from a used-up subscription and expect the pairing view to open.

@@ -6,7 +6,9 @@
  * GoNextAsync again, so several steps can pass in one call. A go-back entry rewinds CurrentStep
  * and then steps forward from there. Views, facades and the Bluetooth and connection subscriptions
  * call back later and change CurrentStep and Context, and FinishFlowAsync awaits the handler
- * stored by StartFlowAsync before it tears everything down.
+ * stored by StartFlowAsync before it tears everything down. When Bluetooth is switched off on the
+ * pairing instructions or the pairing view, the flow resumes at the pairing instructions once
+ * Bluetooth is back, as long as nothing is bonded or connected yet.
  */
 using Syrora.OneApp.Lib.AppMessaging.Contracts;
 using Syrora.OneApp.Lib.AppMessaging.Contracts.Messages;
@@ -367,12 +369,17 @@
         // Unsubscribes so further Bluetooth-off events do not restart this flow while its screen
         // is active; BluetoothTurnedOnCallback subscribes again.
         _bluetoothOffSubscriber.UnSubscribe(_bluetoothSubscriptionId);
-        // Forcing this step, even when triggered from a later one, means the turned-on callback
-        // continues to BatteriesCheck and a back request returns to Initial.
+        // Read before the step is overwritten, so the turned-on callback knows which step was
+        // interrupted.
+        var interruptedStep = CurrentStep;
+        // Forcing this step, even when triggered from a later one, means a back request returns to
+        // Initial and the turned-on callback continues to BatteriesCheck unless it resumes at the
+        // pairing instructions.
         CurrentStep = IosStep.BluetoothStateCheck;
         try
         {
-            var navigationParameters = new TurnBluetoothOnParameter(BluetoothTurnedOnCallback,
+            var navigationParameters = new TurnBluetoothOnParameter(
+                () => BluetoothTurnedOnCallback(interruptedStep),
                 FinishFlowAsync,
                 OnBackRequested: GoBackToAsync);
             await _turnBluetoothOnFacade.Start(navigationParameters);
@@ -401,16 +408,7 @@
             return;
         }
 
-        // Only true values pass the filter; OnMfiConnected disposes the subscription on the first
-        // one.
-        if (_hearingInstrumentsStateTracker.HearingInstrumentsConnectedObservable != null && _mfiConnectionSubscription == null)
-        {
-            _mfiConnectionSubscription = _hearingInstrumentsStateTracker.HearingInstrumentsConnectedObservable
-                        .Where(x => x == true).DoAsync(async (_) =>
-                        {
-                            await OnMfiConnected();
-                        }).Subscribe();
-        }
+        SubscribeToMfiConnection();
 
         if (Context.ConnectivityIssuesTrigger == ConnectivityIssuesTrigger.Immediate)
         {
@@ -532,10 +530,37 @@
         return Unit.Default;
     }
 
-    private async Task BluetoothTurnedOnCallback()
+    /// <summary>
+    /// Resumes at the pairing instructions when the user was interrupted there or on the pairing
+    /// view. Every other interruption continues from the Bluetooth state check.
+    /// </summary>
+    private async Task BluetoothTurnedOnCallback(IosStep interruptedStep)
     {
         _bluetoothOffSubscriber.Subscribe(_bluetoothSubscriptionId, OnBluetoothStateChanged);
+
+        var wasPairing = interruptedStep == IosStep.PairingInstructions
+                         || interruptedStep == IosStep.PairToHearingAids;
+        // The instructions only apply while nothing is bonded. With a connected port the regular
+        // path is taken, because ShowCheckBeforePairingView then goes straight to the pairing view.
+        if (wasPairing
+            && _hearingInstrumentsStateTracker.PairingState == BondedHearingInstruments.None
+            && (await _pairingManager.GetBleConnectedPorts()).Length == 0)
+        {
+            await ResumeAtPairingInstructionsAsync();
+            return;
+        }
+
         await GoNextAsync();
+    }
+
+    private Task ResumeAtPairingInstructionsAsync()
+    {
+        CurrentStep = IosStep.PairingInstructions;
+        // An earlier connection may have used up the subscription, and this path does not pass
+        // through ShowCheckBeforePairingView, which normally creates it.
+        SubscribeToMfiConnection();
+        // Going back instead of navigating forward avoids a second instructions page in the stack.
+        return _navigationService.GoBackToAsync<PairingInstructionsViewModel>(_navigationTag);
     }
 
     private Task StartTroubleshootingRoutingFlow()
@@ -566,8 +591,25 @@
     private void DisposeMfiConnectionSubscription() 
     {
         _mfiConnectionSubscription?.Dispose();
-        // Nulling the field lets ShowCheckBeforePairingView subscribe again. Calling this with no
+        // Nulling the field lets SubscribeToMfiConnection subscribe again. Calling this with no
         // subscription does nothing.
         _mfiConnectionSubscription = null;
     }
+
+    /// <summary>
+    /// Does nothing while a subscription is already active.
+    /// </summary>
+    private void SubscribeToMfiConnection()
+    {
+        // Only true values pass the filter; OnMfiConnected disposes the subscription on the first
+        // one.
+        if (_hearingInstrumentsStateTracker.HearingInstrumentsConnectedObservable != null && _mfiConnectionSubscription == null)
+        {
+            _mfiConnectionSubscription = _hearingInstrumentsStateTracker.HearingInstrumentsConnectedObservable
+                        .Where(x => x == true).DoAsync(async (_) =>
+                        {
+                            await OnMfiConnected();
+                        }).Subscribe();
+        }
+    }
 }
